The sample image page gets one chance to prepare its two images. If either cannot be copied or resolved, its path is simply empty, the busy state ends as if all went well, and nothing tells the page that a sample is missing. The only way to try again is to leave and come back.

The page should be able to tell that a sample is unavailable and let the user ask for another attempt without leaving. A further attempt must not disturb a sample that is already displayed, and must not be possible while work is running.

Initialize is guarded by _isInitialized. The first call raises IsBusy, starts the background task and sets the flag; any later call on the same instance skips the block and returns a completed task. That is right for the lifecycle, but it also means the preparation work has exactly one entry point, and that entry point closes behind itself.

Inside the task, PrepareImageFile returns null on any failure, and the comment there says this leaves one image unavailable without stopping the other. The null goes straight into ImagePath on the main thread. Then the finally block clears IsBusy, which it does on success and failure alike. So a page watching IsBusy sees the same sequence whether both samples are ready, one is missing or both are.

Two things are therefore missing: a statement of the outcome, and a way to start the work again. I want both in this view model, because it alone knows which paths came back null. A bound view could inspect the two ImagePath values itself, but it would also have to know that null during the busy period means "not yet" and null afterwards means "failed". A single HasUnavailableImages property says that once.

For the second attempt, the shortest route would be to reset _isInitialized and call Initialize again. I don't like it: Initialize is a lifecycle method, and using it as a retry muddles what the flag promises. I prefer to move the work into a private StartPreparingImages method that both Initialize and a new RetryCommand call. Initialize keeps its guard, still does not await the task and still returns Task.CompletedTask, so the page appears as promptly as before.

A retry should not redo everything. Both destinations are fixed names in the local data folder, so preparing a sample again means writing over a copy that the page may be showing at that moment. That could fail on a locked file and turn a good sample into a missing one. I therefore keep the two resolved paths in fields and assign them with the null-coalescing assignment the file already uses for its close command. A path that exists is kept and its PrepareImageFile call is not evaluated; a null path is tried again.

Take a first run where the raw sample resolves to some path P and the HEIC sample gives null. Under the present lines, RawImage.ImagePath becomes P, HeicImage.ImagePath becomes null, IsBusy goes false, and a second Initialize does nothing. Under the new lines the same two values are published, but HasUnavailableImages becomes true and RetryCommand can execute. If the user retries and the HEIC sample now resolves to Q, the raw field still holds P without being copied again, HeicImage.ImagePath becomes Q, and HasUnavailableImages ends false.

Now take a run where both samples resolve at once. The published paths and the busy sequence are what they are today, HasUnavailableImages stays false, and the command stays disabled. The dashboard navigates to this view model by type alone, and neither the type nor its constructor changes, so that navigation is unaffected.

The outer catch needs care. It handles failures outside PrepareImageFile, for example when LocalDataFolder throws, and it sets both ImagePath values to null. The new fields have to follow, otherwise they could claim a path that the page no longer has, and a retry would skip that image. I reset both fields there. The consequence is that such a failure during a retry also drops a sample that was fine; I accept it because it keeps the existing meaning of that branch, and the next retry then covers both samples.

Order matters in the finally block. The command depends on both IsBusy and HasUnavailableImages, and bound controls only ask again when they are told to. I set the outcome first and clear IsBusy second, and let the IsBusy setter raise the command's change notification when the value really changes. By the time a control queries the command, both values are settled. At the start of a run I clear HasUnavailableImages and then raise IsBusy, so a warning from the previous attempt does not linger beside the progress indicator.

The notification also has a threading side. IsBusy is cleared from the background task, and I would rather not depend on how the command class treats an event raised from there. The file already uses InvokeOnMainThread to publish the paths, so I use it for the command notification too. The paths are handed to the main thread before IsBusy is cleared, so they should normally arrive before the command becomes available again.

Overlapping runs are ruled out by the command's condition: the first execution sets IsBusy synchronously, so a second press right after it finds the command unavailable. The check inside StartPreparingImages is a different one. It asks whether any path is still null, which is always true on the first call, since both fields start out null, and it makes a call with nothing left to do harmless. I deliberately don't test IsBusy there, because it has a public setter and a value set beforehand should not be able to suppress the first run.

There are limits I leave alone. The local copies are deleted when the view disappears, and the fields keep their paths after that, just as the ImagePath values do now; restoring samples for a page that returns is a separate question. A retry still running when the page closes meets that cleanup in the same way a slow first run can today. The markup also has to bind a button and a message to the new members, which probably lives with each platform's view and still has to be checked.

Some comments have to move with the behaviour. The summary on _isInitialized says the copy task starts only once per instance, which stops being true once a retry exists; it should say that Initialize starts it only once. The header describes the flow from start to cleanup, so the retry belongs there as well.

A test should use a stubbed IImageFileUtilities that fails for one sample on the first run and succeeds on the second. It should pin down that HasUnavailableImages is true and RetryCommand executable after the first run, that the retry leaves the good sample's path alone and resolves only the missing one, and that the command is disabled while IsBusy is true. Further cases are both samples succeeding, where no retry is offered, and a throwing LocalDataFolder, after which both samples are reported missing and can be retried. Calling Initialize twice should still start one run. Such tests will probably need a main thread dispatcher that runs actions inline.

@@ -3,8 +3,9 @@
  * initialization, a background task copies each file from the Images folder beside the entry
  * assembly into the platform's local data folder. It then asks the image utilities for a natively
  * supported path and publishes both results to ExtendedSampleImage objects on the main thread.
- * IsBusy stays true while that task runs. When the view disappears, the copies and their proxy
- * JPEG files are deleted from local storage.
+ * IsBusy stays true while that task runs. If an image could not be prepared, HasUnavailableImages
+ * turns true and RetryCommand runs the task again for the images that are still missing. When the
+ * view disappears, the copies and their proxy JPEG files are deleted from local storage.
  */
 using System;
 using System.IO;
@@ -26,16 +27,43 @@
         private readonly IPlatformServices _platformServices;
 
         /// <summary>
-        /// Guards Initialize so the copy task starts only once per instance, even if Initialize is
-        /// called again.
+        /// Guards Initialize so it starts the copy task only once per instance, even if Initialize
+        /// is called again. Any later run is started by RetryCommand.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Natively supported paths of the images prepared so far. A path is null while its image is
+        /// missing, and a retry only works on the images whose path is null.
+        /// </summary>
+        private string _rawImagePath;
+        private string _heicImagePath;
 
         private bool _isBusy = false;
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    // IsBusy is cleared by the background task, so the command notification is moved
+                    // to the main thread, where bound views react to it.
+                    InvokeOnMainThread(() => RetryCommand.RaiseCanExecuteChanged());
+                }
+            }
+        }
+
+        private bool _hasUnavailableImages;
+
+        /// <summary>
+        /// True when the last run finished without a usable path for at least one image. It is false
+        /// while a run is in progress.
+        /// </summary>
+        public bool HasUnavailableImages
+        {
+            get => _hasUnavailableImages;
+            private set => SetProperty(ref _hasUnavailableImages, value);
         }
 
         private readonly ExtendedSampleImage _rawImage = new ExtendedSampleImage();
@@ -49,6 +77,15 @@
         private IMvxCommand _closeCommand;
 
         public IMvxCommand CloseCommand => _closeCommand ??= new MvxCommand(Close);
+
+        private IMvxCommand _retryCommand;
+
+        /// <summary>
+        /// Tries again to prepare the missing images. It can execute only when an image is missing
+        /// and no run is in progress.
+        /// </summary>
+        public IMvxCommand RetryCommand => _retryCommand ??= new MvxCommand(StartPreparingImages,
+            () => !IsBusy && HasUnavailableImages);
 
         public ExtendedImageSupportViewModel(IImageFileUtilities imageFileUtilities,
             IJpegImageConverter jpegImageConverter, IPlatformServices platformServices)
@@ -62,9 +99,25 @@
         {
             if (!_isInitialized)
             {
+                // Initialize does not await the started task and returns a completed task, so the
+                // view appears at once while IsBusy reports the work in progress.
+                StartPreparingImages();
+                _isInitialized = true;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the copy task for the images that have no path yet. On the first call these are
+        /// both images.
+        /// </summary>
+        private void StartPreparingImages()
+        {
+            if (_rawImagePath == null || _heicImagePath == null)
+            {
+                HasUnavailableImages = false;
                 IsBusy = true;
-                // Initialize does not await this task and returns a completed task, so the view
-                // appears at once while IsBusy reports the work in progress.
                 Task.Run(() =>
                 {
                     try
@@ -78,36 +131,41 @@
                         var localStorageLocation = _platformServices.LocalDataFolder;
 
                         // PrepareImageFile returns null on any failure, which leaves that one
-                        // image unavailable without stopping the other.
-                        var rawImagePath = PrepareImageFile(Path.Combine(extendedImagePath, "Biden.raw"),
+                        // image unavailable without stopping the other. An image that already has a
+                        // path is skipped, because a bound view may be showing its copy.
+                        _rawImagePath ??= PrepareImageFile(Path.Combine(extendedImagePath, "Biden.raw"),
                             Path.Combine(localStorageLocation, "Biden.raw"));
-                        var heicImagePath = PrepareImageFile(Path.Combine(extendedImagePath, "Obama.heic"),
+                        _heicImagePath ??= PrepareImageFile(Path.Combine(extendedImagePath, "Obama.heic"),
                             Path.Combine(localStorageLocation, "Obama.heic"));
 
                         // The paths are assigned on the main thread because setting them raises
                         // property change notifications that bound views react to.
                         InvokeOnMainThread(() =>
                         {
-                            RawImage.ImagePath = rawImagePath;
-                            HeicImage.ImagePath = heicImagePath;
+                            RawImage.ImagePath = _rawImagePath;
+                            HeicImage.ImagePath = _heicImagePath;
                         });
                     }
                     catch
                     {
+                        // Both images count as missing after this, so a retry prepares both again.
+                        _rawImagePath = null;
+                        _heicImagePath = null;
                         RawImage.ImagePath = null;
                         HeicImage.ImagePath = null;
                     }
                     finally
                     {
+                        // The outcome is set before IsBusy is cleared, because clearing IsBusy makes
+                        // bound views query RetryCommand again.
+                        HasUnavailableImages = _rawImagePath == null || _heicImagePath == null;
+
                         // IsBusy is cleared in finally, so the busy state ends on both success and
                         // failure.
                         IsBusy = false;
                     }
                 });
-                _isInitialized = true;
-            }
-
-            return Task.CompletedTask;
+            }
         }
 
         public override void ViewDisappeared()
